When a procedure record is locked, every value on the form is drawn in the same blue. An abnormal result looks just like a normal one, so someone reviewing a closed record has to read each choice to find what went wrong. On a locked record, a selected "BatThuong" choice should stand out in red. This applies to gestational-age correspondence, together with its detail text, and to both vaginal bleeding assessments. All other locked values stay blue, borders and enabling stay as they are, and a form that can still be edited looks the same as today.

On a locked record, the present code gives the controls a dash-dot border and then sets their text to System.Drawing.Color.Blue. The comment above those assignments gives the purpose: a read-only record should look different from an editable one. Blue does that job together with the border, but it is the only text colour used. The colour says the record is locked and says nothing about what the record contains, although a locked record is opened only to be read.

The choices that matter most to a reader are the ones ending in _BatThuong, because each of them is an explicit statement that something was not normal. There are three: txtTuongXungTuoiThai_BatThuong, txta_RaMauAmDao_BatThuong and txtb_RaMauAmDao_BatThuong. I include txtTuongXungTuoiThaiDetail with the first, since by its name it carries the explanation for that field. If the choice is red and its explanation stays blue, the reader still has to connect the two.

I let the blue pass run unchanged and follow it with a small private method, HighlightAbnormalFindings, that overrides the colour where a finding is abnormal. The alternative is a conditional colour inside each of the blue assignments. That works too, but it scatters one rule across a long run of otherwise identical lines, where the next person could easily flatten it back to plain blue. With a separate method, the blue list stays a uniform default and the exceptions sit together. The order matters: the call has to come after the blue assignments, or they would overwrite the red, and I say so in the comment beside it.

For the condition I read the Checked state of each control and not the integer code in mData. The controls are filled before the styling starts, so the state is already there, and the code-to-checkbox mapping does not need a second copy that could drift. It also ties the colour to what the reader actually sees: a red choice is always a ticked choice. An unticked abnormal option keeps its blue, which is important, because a red label beside an empty box would suggest a problem that was never recorded.

Take a locked record where txta_RaMauAmDao_BatThuong is checked and txtb_RaMauAmDao_BatThuong is not. Today both end up Blue. With the new method the first becomes Red and the second stays Blue. In a second locked record, only txtTuongXungTuoiThai_BatThuong is checked: today that choice and its detail text are both Blue, and afterwards both are Red while the two bleeding choices remain Blue. If none of the three is checked, the method assigns nothing and the form looks as it does now.

I limit this to the locked case on purpose. On an editable form the user can tick and untick these boxes after loading, so a colour set once during loading would go stale unless the change handlers maintained it as well. On a locked form the inputs are disabled, so the colour cannot fall out of step with the choice. Loading another locked record into the same control is also safe, because the blue pass resets the colours before the check runs. Going from a locked record to an editable one relies on the editable styling resetting these four controls, which it probably does and which I will confirm.

Nothing changes for callers. The parent control passes the medical record, the procedure data and its read-only flag to the public SetData overload, and that signature stays as it is. Two comments do need updating, the file header and the note about fixed blue, because both would otherwise give an incomplete account of the colours.

A test should load a locked record with each abnormal choice in turn and check for red on that choice only, plus the detail text for the first. It should then load a locked record with no abnormal choice into the same control and expect blue again. It is also worth looking at the running form, since a disabled check control may draw its caption with a theme colour, in which case the red would be as invisible as the present blue.

@@ -4,8 +4,9 @@
  * Each coded integer becomes the Checked state of one or more check controls, and text, date and
  * number values go straight into their controls. An edit-allowed flag is worked out from the
  * record's permission, IsReadOnly and MyVar.IsYC_21790. That one flag drives control enabling,
- * border style, text colour and the visibility of the add, delete and save buttons. The record's
- * ID, zero or positive, chooses which panels show, and the method ends by setting IsStartEdit and
+ * border style, text colour and the visibility of the add, delete and save buttons. On a locked
+ * record, abnormal choices that are checked are drawn in red instead of blue. The record's ID,
+ * zero or positive, chooses which panels show, and the method ends by setting IsStartEdit and
  * calling ConTrol_TextChanged once.
  */
 using System.Drawing;
@@ -322,8 +323,9 @@
                 txtBPTT_KhongDung.BackgroundStyle.Border = eStyleBorderType.DashDotDot;
 
                 // Locked values are drawn in fixed blue, alongside the dash-dot borders, so a
-                // read-only record looks different from an editable one. The patient and user
-                // boxes are not recoloured by this method.
+                // read-only record looks different from an editable one. Blue is the default for
+                // every control here; checked abnormal choices are turned red after this list.
+                // The patient and user boxes are not recoloured by this method.
                 txtThoiDiemThucHien.ForeColor = System.Drawing.Color.Blue;
                 txtThoiDiemKetThuc.ForeColor = System.Drawing.Color.Blue;
                 txtGayTe.ForeColor = System.Drawing.Color.Blue;
@@ -367,6 +369,10 @@
                 txtBPTT_ThuocTTKC.ForeColor = System.Drawing.Color.Blue;
                 txtBPTT_Khac.ForeColor = System.Drawing.Color.Blue;
                 txtBPTT_KhongDung.ForeColor = System.Drawing.Color.Blue;
+
+                // This has to come after the blue assignments above, which would otherwise
+                // overwrite the red.
+                HighlightAbnormalFindings();
             }
 
 
@@ -396,5 +402,29 @@
             // work from and cannot depend on either argument.
             ConTrol_TextChanged(null, null);
         }
+
+        /// <summary>
+        /// Draws the abnormal choices of a locked record in red, so that they stand out from the
+        /// other locked values. Expects the check controls to be filled and the default locked
+        /// colour to be set already. It is meant for locked records only: on an editable form the
+        /// user could change a choice afterwards and the colour would no longer match it.
+        /// </summary>
+        private void HighlightAbnormalFindings()
+        {
+            // Only a checked choice is recoloured. An abnormal option that was not selected keeps
+            // the default colour, so red always means a recorded finding.
+            if (txtTuongXungTuoiThai_BatThuong.Checked)
+            {
+                // The detail text belongs to this choice, so both share the same colour.
+                txtTuongXungTuoiThai_BatThuong.ForeColor = System.Drawing.Color.Red;
+                txtTuongXungTuoiThaiDetail.ForeColor = System.Drawing.Color.Red;
+            }
+
+            if (txta_RaMauAmDao_BatThuong.Checked)
+                txta_RaMauAmDao_BatThuong.ForeColor = System.Drawing.Color.Red;
+
+            if (txtb_RaMauAmDao_BatThuong.Checked)
+                txtb_RaMauAmDao_BatThuong.ForeColor = System.Drawing.Color.Red;
+        }
     }
 }
